When the driver's Settings change, the monitor pane rebuilds its input rows, but nothing else catches up. The All Off button keeps its old visibility until the next disconnect, and freshly built rows wait for the next timer tick. If the driver is disconnected, no tick ever fills them. A settings change should show its full effect in the pane straight away, connected or not.

Today the "Settings" case in Model_PropertyChanged only dispatches ConfigureMonitor. That method clears InputMonitors, adds a fresh row per monitored input and sets monitoredInputKey and monitoredInputChannel. Nothing is raised for IsAllOffButtonVisible, even though it reads ShowAllOffButton straight from the settings. Its binding is only re-read when Model_DisconnectCallback calls RaisePropertyChanged(null), so toggling ShowAllOffButton on a connected driver changes nothing visible. The new rows also sit unpopulated until the next 500 ms tick. The headline keeps showing the previously monitored input's reading until then. When the driver is disconnected the timer has been stopped, so no tick arrives at all. The rebuilt rows then probably keep whatever initial text InputMonitor gives them instead of their not-connected text.

I want a single routine that handles a settings change end to end. It rebuilds the rows, raises IsAllOffButtonVisible, and then either runs Refresh at once when connected or calls SetNotConnectedValues when not. Model_PropertyChanged dispatches that routine rather than ConfigureMonitor alone. I could raise PropertyChanged(null) after the rebuild, as the disconnect path does. That would also re-read ControlEnabled and SetPointTemperature for no reason, though, and naming the one settings-dependent property is clearer. I could also just restart or poke the timer. That does nothing for the disconnected case, and it leaves the first update to timing.

The whole routine runs inside dispatcher.Invoke, as the rebuild already does. Refresh and SetNotConnectedValues touch the same UI-bound rows that ConfigureMonitor just created on that thread. Running them on the dispatcher avoids writing to the rows from whatever thread raised PropertyChanged. Refresh keeps its own guard: if refreshResetEvent is already reset it returns without doing anything, so an overlapping tick cannot double up. Refresh also catches its own exceptions, routing communication errors to the disconnect path and reporting everything else. Errors from ConfigureMonitor, such as a SampleLoop name missing from Loops, or from the Ls336Settings cast still escape the Invoke. They reach the existing catch in Model_PropertyChanged as they do today, and the later steps are skipped. The immediate refresh could come after the template has closed. Closing detaches Model_PropertyChanged, so that case cannot arise.

Take a connected OneLoop driver whose settings switch to OneLoopWithDedicatedSampleSensor with ShowAllOffButton going from false to true. Today the All Off button stays hidden, and the headline still shows the loop's channel until the next tick. With the new handling the button appears at once. The headline reads the first stand-alone input, with that input's channel in angle brackets, as soon as the change is handled. Now take the same change on a disconnected driver. Today the new rows never receive any values. With the change, the headline shows "--", the status shows "Not connected", and every new row shows its not-connected text.

A test should raise PropertyChanged("Settings") on a fake driver in both connection states. It should check that IsAllOffButtonVisible is raised in both. When connected, it should check that the template's Value and Status are written without any timer tick. When disconnected, it should check that they become "--" and "Not connected".

@@ -339,6 +339,24 @@
             }
         }
 
+        private void ApplySettingsChange()
+        {
+            // Rebuild the rows for the new settings, then re-read the All Off button visibility,
+            // which depends on the settings and is otherwise only re-read on disconnect.
+            this.ConfigureMonitor();
+            this.RaisePropertyChanged(nameof(this.IsAllOffButtonVisible));
+            // The new rows and headline input are filled in at once instead of waiting for the
+            // next tick. While disconnected no tick will reach them, so they get their
+            // not-connected text here.
+            if (!this.model.Connected)
+            {
+                this.SetNotConnectedValues();
+                return;
+            }
+            // Refresh skips itself if a refresh is already running.
+            this.Refresh();
+        }
+
         private void Model_ConnectionComplete(object sender, System.EventArgs e)
         {
             // ConfigureMonitor changes a UI-bound ObservableCollection and creates UserControls,
@@ -389,7 +407,9 @@
                     // Only a Settings change rebuilds the rows. Other property values are picked
                     // up by the periodic refresh.
                     case "Settings":
-                        this.dispatcher.Invoke(() => this.ConfigureMonitor());
+                        // The rebuild and the immediate update both run on the dispatcher thread,
+                        // because they touch the UI-bound rows.
+                        this.dispatcher.Invoke(this.ApplySettingsChange);
                         break;
                 }
             }
